The constructor, WithFamily and WithEffects on StyleReference5 name their parameters after a namespace manager and flat OPC XML mappings, though they take a family and effects. Make the signatures say what they accept, including that effects may be null, without changing behaviour, so callers aren't misled.

The constructor takes a NodeRange called namespaceManager and a FieldResult5 called flatOpcXmlMappings, then stores them in the fields family and effects. WithFamily and WithEffects repeat those words as newNamespaceManager and newFlatOpcXmlMappings. The types, the fields and the method names all agree with each other, and only the parameter names disagree. That matters because parameter names are what an editor shows at a call site, and here they point the reader at XML concepts that this class does not hold.

I rename the parameters to match the fields: family and effects in the constructor, newFamily and newEffects in the two With methods. Renaming the fields to fit the parameters would be the wrong direction, since GetFamily and GetEffects already use the right words. In the constructor the new names hide the fields, so both assignments need the this qualifier, as the name assignment already has. Without it, family = family would assign the parameter to itself and leave the field at its default value. The remaining documentPartName parameter belongs to the name checks, which are a separate matter, so I leave it alone.

The signatures also do not say whether effects can be absent. The constructor stores whatever it receives without a check, and callers ask HasEffects before they use the effects, so a reference without effects is a normal state. I put one short summary on the constructor and one on WithEffects to say that null means no effects. I do not add a guard, because that would reject a value that is accepted today.

Results stay the same. new StyleReference5(range, name, result) stores range as the family and result as the effects, both before and after. WithEffects(null) still returns a new instance with the same family and name and with null effects. The FieldResultBuilder2 code constructs references with positional arguments, so it compiles unchanged; any other call that uses the old names as named arguments would have to follow, and that still has to be checked. A test should give the constructor a distinct family and effects and read both back, which would catch a missing this, and should also check that each With method replaces only its own part.

@@ -11,11 +11,14 @@
     private readonly NodeRange family;
     private readonly FieldResult5 effects;
 
-    internal StyleReference5(NodeRange namespaceManager, string name, FieldResult5 flatOpcXmlMappings)
+    /// <summary>
+    /// Creates a reference from its three parts; null effects mean that it has no effects.
+    /// </summary>
+    internal StyleReference5(NodeRange family, string name, FieldResult5 effects)
     {
-        family = namespaceManager;
+        this.family = family;
         this.name = name;
-        effects = flatOpcXmlMappings;
+        this.effects = effects;
     }
 
     internal string GetName()
@@ -93,13 +96,16 @@
                IsHeadingName(documentPartName);
     }
 
-    internal StyleReference5 WithFamily(NodeRange newNamespaceManager)
+    internal StyleReference5 WithFamily(NodeRange newFamily)
     {
-        return new StyleReference5(newNamespaceManager, GetName(), GetEffects());
+        return new StyleReference5(newFamily, GetName(), GetEffects());
     }
 
-    internal StyleReference5 WithEffects(FieldResult5 newFlatOpcXmlMappings)
+    /// <summary>
+    /// Passing null returns a reference with the same family and name but no effects.
+    /// </summary>
+    internal StyleReference5 WithEffects(FieldResult5 newEffects)
     {
-        return new StyleReference5(GetFamily(), GetName(), newFlatOpcXmlMappings);
+        return new StyleReference5(GetFamily(), GetName(), newEffects);
     }
 }
